When a node is assigned to ObjectNode and building or attaching its view model or toolbar throws, the memory map view is left half switched. DataContext can still hold the disposed previous view model, a new view model can exist without a toolbar, and ContextChanged listeners are never told that the old toolbar is gone.

A failed assignment should leave an empty view: no toolbar, null DataContext, nothing undisposed. ContextChanged should still be raised, the exception should still reach the caller, and ObjectNode should keep the assigned node. DataContext should also never refer to a disposed view model during a normal switch.

The ObjectNode setter stores the node, calls InitializeViewModel and then calls OnContextChanged. InitializeViewModel releases the previous view model and toolbar before it builds the new ones, and it assigns DataContext as its very last statement. This works as long as nothing throws between the release and that last statement. If something does throw, the view stops at whatever step it had reached, and nothing brings it back to a defined state.

Take a view that shows map A and receives map B, where the MemoryMapToolbarView constructor throws. Under the present lines, ReleaseViewModel has already disposed A's toolbar and view model, set Toolbar to null and set the ViewModel of the three child views to null. The viewModel field then receives B's view model, and the exception leaves the method. DataContext still refers to A's disposed view model, while B's view model stays alive without a toolbar until the next assignment or Dispose. OnContextChanged is never reached.

If the MemoryMapViewModel constructor throws instead, the viewModel field is null, but DataContext still refers to A's disposed view model. The missing event matters in both cases. A host that took the toolbar from the view probably replaces it in its ContextChanged handler, so without the event it goes on showing a toolbar that has been disposed.

A milder form of the same problem exists in a switch that succeeds. ReleaseViewModel detaches PagingSection, RegisterGrid and BitFieldsGrid before it disposes the view model, and its comment gives the reason: none of them should keep a disposed instance. DataContext is not part of that step. It refers to the disposed view model until InitializeViewModel overwrites it or Dispose(bool) clears it, so bindings on the view can still read from or write to an object whose lifetime has ended.

I considered building the new pair first and releasing the old one only after success, which would let a failed assignment keep the previous map on screen. I reject that because the header comment states that no more than one pair is alive at a time. Both view models would then hold the same commandManager, and possibly the same mediator and the same map when a node is assigned again. If disposing the old view model removes something that the new one has just registered, the switch would break in the normal case. That is too much risk to take for a better failure case.

So the order stays release first, then build, and the fallback state is the empty view. That state already exists today, because a node that is not an IMemoryMap produces it: no view model, no toolbar and a null DataContext. If ReleaseViewModel always ends in exactly that state, one method covers the switch, the failure, the node without a map and Dispose. The else branch in InitializeViewModel then has nothing left to do.

ReleaseViewModel therefore copies Toolbar and viewModel into locals and sets both members to null at once. It then clears the child views and DataContext, and disposes the pair only after that. The toolbar is still disposed before the view model, because it was built on it. The disposal sits in a finally block, so a child view that throws while being detached does not prevent it. A nested finally disposes the view model even when the toolbar's Dispose throws; today such an exception skips the view model completely.

The child views are cleared only when there was a view model, as today. DataContext, in contrast, has to be cleared on every call. The first node that a view receives may not be an IMemoryMap, and the present code still sets DataContext to null explicitly in that case. Without that local value, the view would inherit a DataContext from its parent element. Moving the unconditional assignment into the release keeps this behaviour, and it makes the separate assignment in Dispose(bool) redundant.

In InitializeViewModel, everything after the view model's construction goes into a try block: the toolbar, the three child views and DataContext. The viewModel field is already set at that point, so the catch block only needs to call ReleaseViewModel and rethrow. With A, B and the failing toolbar constructor again, the new lines dispose B's view model, leave Toolbar and DataContext null, and pass the same exception on. The view model's own constructor can stay outside the try block, because the release before it has already emptied the view.

The setter calls OnContextChanged from a finally block, so listeners are told about a failed assignment as well. When they run, Toolbar is null, which is the truth at that moment. This is a visible change: a handler can now run while an exception is on its way to the caller. A handler that copes with a node without a memory map already copes with a null Toolbar, so I expect no new burden, although the handlers should be checked for assumptions about ObjectNode.

ObjectNode keeps the newly assigned node after a failure, as it does today. Going back to the previous node would be misleading, because that node's view model is gone and the view no longer shows it. Since this is easy to misread, I want the comments on ObjectNode, Toolbar and ContextChanged to state the contract, and the header comment to describe the failure case.

Two limits remain. If a ContextChanged handler throws while a failed assignment is being reported, its exception replaces the first one, which is how finally works in C#. The same happens if a child view throws again while it is being detached in the catch block, and in that case the remaining child views and DataContext are not cleared, although both objects are still disposed. Guarding every single property assignment would add a lot of code for a case that probably never occurs, so I accept this.

In a successful switch from A to B, a listener on DataContext now sees null between the two view models, where it used to see a direct change from one to the other. ContextChanged is still raised once per assignment, after the new Toolbar is in place. The class is registered in the container as an implementation of IObjectNodeView, and neither the constructors nor the public members change their signatures, so that registration keeps compiling and resolving as it does now.

A test should pin down the failure first. It should assign a map that works, then one whose view model or toolbar cannot be built, and check that the exception arrives, that ContextChanged was raised once for the second assignment, that Toolbar and DataContext are null, and that ObjectNode returns the second node. A further assignment of a working map should then show it normally. For the ordinary switch, a DataContextChanged handler can verify that the previous view model is not yet disposed when it leaves DataContext. A first node that is not an IMemoryMap should still give a null DataContext under a parent that has one.

@@ -2,8 +2,9 @@
  * Shows the memory map of an object node: setting ObjectNode builds a MemoryMapViewModel when the
  * node is an IMemoryMap, passes it to the paging section, register grid and bit-field grid and to
  * DataContext, creates a matching toolbar, then raises ContextChanged. Every new node first
- * releases the previous view model and toolbar, so no more than one pair is alive at a time.
- * Dispose runs the same release once and clears DataContext.
+ * detaches and releases the previous view model and toolbar, so no more than one pair is alive at
+ * a time. If the new pair cannot be built or attached, the view is left empty, ContextChanged is
+ * still raised and the exception reaches the caller. Dispose runs the same release once.
  */
 using System;
 using System.Windows;
@@ -58,21 +59,38 @@
             this.commandManager = commandManager;
         }
 
+        /// <summary>
+        /// Raised once after every assignment of <see cref="ObjectNode"/>, even one that throws.
+        /// </summary>
         public event EventHandler<EventArgs> ContextChanged;
 
+        /// <summary>
+        /// Gets or sets the node to show. An assignment that throws keeps the new node here, but
+        /// leaves the view empty.
+        /// </summary>
         public IObjectNode ObjectNode
         {
             get => objectNode;
             // The view model is rebuilt on every assignment, even of the same node, and
-            // ContextChanged is raised only afterwards, so handlers see the new Toolbar.
+            // ContextChanged is raised only afterwards, so handlers see the new Toolbar. It is raised
+            // for a failed assignment as well, because the previous toolbar is disposed by then.
             set
             {
                 objectNode = value;
-                InitializeViewModel(objectNode as IMemoryMap);
-                this.OnContextChanged(EventArgs.Empty);
+                try
+                {
+                    InitializeViewModel(objectNode as IMemoryMap);
+                }
+                finally
+                {
+                    this.OnContextChanged(EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Gets the toolbar of the memory map shown, or null while the view shows none.
+        /// </summary>
         public UIElement Toolbar { get; private set; }
 
         public void Dispose()
@@ -83,6 +101,8 @@
 
         private void InitializeViewModel(IMemoryMap memoryMap)
         {
+            // The release alone gives the state for a node that is not an IMemoryMap: no view model,
+            // no toolbar and a null DataContext.
             ReleaseViewModel();
 
             if (memoryMap != null)
@@ -90,19 +110,19 @@
                 // ObjectNode already returns the new node here, because the setter assigns
                 // objectNode before calling this method.
                 viewModel = new MemoryMapViewModel(memoryMap, ObjectNode.GetMediator(), messageBox, configuration, commandManager);
-                Toolbar = new MemoryMapToolbarView(viewModel);
-                this.PagingSection.ViewModel = viewModel;
-                this.RegisterGrid.ViewModel = viewModel;
-                this.BitFieldsGrid.ViewModel = viewModel;
+                try
+                {
+                    Toolbar = new MemoryMapToolbarView(viewModel);
+                    this.SetChildViewModels(viewModel);
+                    this.DataContext = viewModel;
+                }
+                catch
+                {
+                    // A half-attached view model is released again, so the view ends up empty.
+                    ReleaseViewModel();
+                    throw;
+                }
             }
-            else
-            {
-                // A node that is not an IMemoryMap leaves the view with no view model, no toolbar
-                // and a null DataContext.
-                viewModel = null;
-            }
-
-            this.DataContext = viewModel;
         }
 
         private void OnContextChanged(EventArgs e)
@@ -117,7 +137,6 @@
                 if (disposing && !this.disposed)
                 {
                     this.ReleaseViewModel();
-                    this.DataContext = null;
                 }
             }
             finally
@@ -130,23 +149,42 @@
 
         private void ReleaseViewModel()
         {
-            // The toolbar is disposed first because it was built on the view model released below.
-            if (Toolbar is MemoryMapToolbarView toolbarView)
+            var releasedToolbar = Toolbar as MemoryMapToolbarView;
+            var releasedViewModel = viewModel;
+            Toolbar = null;
+            viewModel = null;
+
+            try
             {
-                toolbarView.Dispose();
-                Toolbar = null;
+                // The child views and DataContext are cleared before anything is disposed, so none
+                // of them keeps a reference to a disposed instance.
+                if (releasedViewModel != null)
+                {
+                    this.SetChildViewModels(null);
+                }
+
+                this.DataContext = null;
             }
+            finally
+            {
+                // The toolbar is disposed first because it was built on the view model, which is
+                // disposed even when disposing the toolbar throws.
+                try
+                {
+                    releasedToolbar?.Dispose();
+                }
+                finally
+                {
+                    releasedViewModel?.Dispose();
+                }
+            }
+        }
 
-            if (viewModel != null)
-            {
-                // The child views are detached before the view model is disposed, so none of them
-                // keeps a reference to a disposed instance.
-                this.PagingSection.ViewModel = null;
-                this.RegisterGrid.ViewModel = null;
-                this.BitFieldsGrid.ViewModel = null;
-                viewModel.Dispose();
-                viewModel = null;
-            }
+        private void SetChildViewModels(MemoryMapViewModel childViewModel)
+        {
+            this.PagingSection.ViewModel = childViewModel;
+            this.RegisterGrid.ViewModel = childViewModel;
+            this.BitFieldsGrid.ViewModel = childViewModel;
         }
     }
 }
